On the removable-volume settings page, the encryption storage size can only be entered in megabytes. Administrators tend to think of these limits in gigabytes, so they have to multiply by 1024 themselves, and a stored 65536 is hard to recognise as 64 GB. Let them choose MB or GB next to the size and have the number converted when they switch. A stored size that is a whole number of gigabytes should open in GB, anything else in MB. The saved setting must stay in whole megabytes, with the same upper limit as today.

The size goes through this panel as one raw number. LoadSettings assigns pm.agentBehavior.EncryptionMaxFileSize directly to numericUpDownStorageSpace.Value, and SaveSettings casts the same Value back to an int. Nothing in between knows about units, so the administrator has to work in whatever unit the setting uses, which is megabytes going by the labelMB caption that belongs to the box.

That is awkward at realistic sizes. The comment in LoadSettings gives the accepted range as 0..999999, so the box covers anything up to nearly a terabyte, and most of that range is more naturally read in gigabytes. Someone who wants 64 GB must arrive at 65536, and someone reviewing the page later must divide it back. A slip in either direction still gives a valid number, so nothing would point it out.

I want the unit to be purely a matter of presentation. The agent setting has one property for the size and other code probably reads it as megabytes, so saving a second value or changing its meaning is out of the question. The panel keeps one piece of extra state, storageUnitMegabytes, which says how many megabytes one step of the displayed number stands for: 1 or 1024. Everything else follows by multiplying or dividing by it.

I considered accepting a suffix typed into the number box, but a NumericUpDown parses plain numbers, so that would mean replacing the control. I also considered only showing the gigabyte equivalent beside the box; that helps reading but not entry. A two-item drop-down in the place of the fixed caption solves both and keeps the existing numeric control with its range enforcement.

I create the drop-down in its own method, called straight after InitializeComponent, instead of inside the designer-managed code. Its position comes from labelMB and the numeric box, which only have their final resource-driven values once InitializeComponent has run. The first item reuses the label's own text, so a translated megabyte caption survives. The GB item is a literal, because a resource key would need an entry outside this class; a translator may want to revisit it. The width of 50 is my guess at what fits, so the layout still has to be checked on screen.

Conversion is exact in the direction that matters. The control's Value is a decimal, and any whole number of megabytes divided by 1024 terminates within ten decimal places, so a decimal holds it fully. Take a stored 1500. Today it shows as 1500 and saves as 1500. With the new lines it opens in MB, because 1500 is not a multiple of 1024. Switching to GB sets Value to 1.46484375, displayed as 1.465, and switching back or saving gives 1500 again. The display is rounded but the value underneath is not, unless the user types over it. Three decimal places are enough for a single megabyte to appear as 0.001 and not as zero.

For a stored 65536 the present lines show 65536. The new lines find a positive multiple of 1024, so the page opens with 64.000 and GB selected, and saving untouched writes 65536. If the user types 1.5 with GB selected, 1536 is saved; today typing 1.5 saves 1, because the cast drops the fraction. Zero stays in MB, since calling it zero gigabytes adds nothing.

Fractions need one consistent rule. Typing 0.11 in GB means 112.64 megabytes. The present cast truncates, and I keep that, but in a single helper, GetStorageMegabytes, used for both switching and saving. If switching carried 112.64 across unrounded, the box would display 113 in MB while the save wrote 112. Truncating at the switch makes the box show 112 and the save agree with it.

The upper limit has to move with the unit, otherwise GB mode would accept 999999 gigabytes. I read the megabyte maximum once from the control and set Maximum to that figure divided by the current unit, which in GB is 976.5615234375; multiplied back it is exactly 999999. The order within ShowStorageSpace matters: Maximum is set before Value, because going from GB to MB the larger number would otherwise be rejected. Lowering Maximum may clamp the old Value for a moment, but the amount is taken before the call and assigned right afterwards. An out-of-range stored size still makes the control throw on load, as the existing comment warns, since both the size and the limit are divided by the same factor.

Programmatic selection also raises SelectedIndexChanged. LoadSettings therefore shows the size first and selects the unit second, and the handler does nothing when the chosen unit already matches storageUnitMegabytes. That keeps loading from converting a number twice, including when settings are loaded again into a panel left in the other unit. The handler is attached only after the initial selection, so construction raises nothing either.

The public surface stays put. The panel manager calls ValidateInput and SaveSettings on this panel, and both keep their signatures; ValidateInput still returns true. What users notice is the drop-down where the caption was and whole-gigabyte sizes opening in GB. The summary at the top of the class file mentions the size setting, so it should say that the unit is selectable while the kept value is in megabytes.

A test should pin the round trip: load 65536 and expect GB selected with Value 64, then save and expect 65536. Load 1500, switch to GB and back, and expect 1500. Load 999999, switch to GB, save, and expect 999999, which covers the limit. Enter 0.11 in GB and expect 112 both after switching to MB and after saving directly. Finally, load 0 and expect MB, and load a megabyte-only size after a gigabyte one to prove that the unit resets cleanly.

@@ -1,7 +1,8 @@
 /*
  * A settings page for removable-volume access. It offers one of four radio choices (allow, read
  * only, encrypt, block), a learn-plugged-volumes flag, low-level disk protection, the encryption
- * password-hint and size settings, and an optional user notification message. OnLoad stores the
+ * password-hint and size settings (the size is entered in MB or GB, but always kept in megabytes),
+ * and an optional user notification message. OnLoad stores the
  * panel manager, and LoadSettings and SaveSettings then copy these values between the controls and
  * the manager's agentBehavior. A label lists the interfaces currently marked blocked; it is
  * rebuilt on load and again each time the panel is shown. The exceptions dialogs write into
@@ -42,6 +43,19 @@
         private System.Windows.Forms.Label labelInterfaceWarning;
         private System.Windows.Forms.CheckBox checkBoxProtectLowLevelDiskAccess;
 		private System.Windows.Forms.CheckBox checkBoxLearnPluggedVolumes;
+		private System.Windows.Forms.ComboBox comboBoxStorageUnit;
+
+		private const int MegabytesPerGigabyte = 1024;
+
+		// Positions of the entries in comboBoxStorageUnit.
+		private const int MegabyteUnitIndex = 0;
+		private const int GigabyteUnitIndex = 1;
+
+		// Upper limit of the storage size in megabytes, whichever unit is shown.
+		private decimal maximumStorageMegabytes;
+
+		// Megabytes per unit of the number currently shown: 1 for MB, 1024 for GB.
+		private int storageUnitMegabytes = 1;
 		#endregion
 
 		/// <summary>
@@ -54,6 +68,33 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            InitializeStorageUnitSelector();
+        }
+
+        /// <summary>
+        /// Puts the MB/GB selector where the fixed megabyte label is. Runs after
+        /// InitializeComponent because it takes its position and first entry from that label.
+        /// </summary>
+        private void InitializeStorageUnitSelector()
+        {
+            maximumStorageMegabytes = numericUpDownStorageSpace.Maximum;
+
+            comboBoxStorageUnit = new System.Windows.Forms.ComboBox();
+            comboBoxStorageUnit.Name = "comboBoxStorageUnit";
+            comboBoxStorageUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxStorageUnit.Anchor = labelMB.Anchor;
+            comboBoxStorageUnit.Left = labelMB.Left;
+            comboBoxStorageUnit.Top = numericUpDownStorageSpace.Top;
+            comboBoxStorageUnit.Width = 50;
+            comboBoxStorageUnit.TabIndex = labelMB.TabIndex;
+            comboBoxStorageUnit.Items.Add(labelMB.Text);
+            comboBoxStorageUnit.Items.Add("GB");
+            comboBoxStorageUnit.SelectedIndex = MegabyteUnitIndex;
+            comboBoxStorageUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxStorageUnit_SelectedIndexChanged);
+
+            labelMB.Visible = false;
+            groupBoxEncryptionOptions.Controls.Add(comboBoxStorageUnit);
         }
 
         #region Component Designer generated code
@@ -286,7 +327,11 @@
             checkBoxAllowPasswordHints.Checked = pm.agentBehavior.EncryptionPasswordHint;
             // The Minimum is left at its default of 0, so the stored size must lie in 0..999999 or
             // the NumericUpDown throws.
-            numericUpDownStorageSpace.Value = pm.agentBehavior.EncryptionMaxFileSize;
+            decimal storedMegabytes = pm.agentBehavior.EncryptionMaxFileSize;
+            // Whole gigabytes open in GB, everything else (including 0) in MB.
+            bool showGigabytes = storedMegabytes > 0 && storedMegabytes % MegabytesPerGigabyte == 0;
+            ShowStorageSpace(storedMegabytes, showGigabytes ? MegabytesPerGigabyte : 1);
+            comboBoxStorageUnit.SelectedIndex = showGigabytes ? GigabyteUnitIndex : MegabyteUnitIndex;
             checkBoxDisplayMessage.Checked = pm.agentBehavior.VolumeNotify;
             textBoxMessage.Text = pm.agentBehavior.VolumeNotificationMessage;
 
@@ -328,6 +373,37 @@
 				labelInterfaceWarning.Text = "";
 		}
 		
+		/// <summary>
+		/// Shows a size given in megabytes in the requested unit and adapts the limit to it.
+		/// </summary>
+		private void ShowStorageSpace(decimal megabytes, int unitMegabytes)
+		{
+			storageUnitMegabytes = unitMegabytes;
+
+			// Three places are enough for a single megabyte to show up as 0.001 GB.
+			numericUpDownStorageSpace.DecimalPlaces = unitMegabytes == 1 ? 0 : 3;
+			// The limit goes first, or a larger number in the new unit would be rejected.
+			numericUpDownStorageSpace.Maximum = maximumStorageMegabytes / unitMegabytes;
+			numericUpDownStorageSpace.Value = megabytes / unitMegabytes;
+		}
+
+		/// <summary>
+		/// Returns the entered size in whole megabytes; any fraction of a megabyte is truncated.
+		/// </summary>
+		private int GetStorageMegabytes()
+		{
+			return (int)(numericUpDownStorageSpace.Value * storageUnitMegabytes);
+		}
+
+		private void comboBoxStorageUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int unitMegabytes = comboBoxStorageUnit.SelectedIndex == GigabyteUnitIndex ? MegabytesPerGigabyte : 1;
+
+			// LoadSettings selects the unit after showing the size, so there may be nothing to convert.
+			if (unitMegabytes != storageUnitMegabytes)
+				ShowStorageSpace(GetStorageMegabytes(), unitMegabytes);
+		}
+
 		public bool ValidateInput()
 		{
 			return true;
@@ -349,8 +425,8 @@
 			pm.agentBehavior.LearnPluggedVolumes = checkBoxLearnPluggedVolumes.Checked;
 			pm.agentBehavior.ProtectLowLevelDiskAccess = checkBoxProtectLowLevelDiskAccess.Checked;
             pm.agentBehavior.EncryptionPasswordHint = checkBoxAllowPasswordHints.Checked;
-            // Truncates any fractional part of the decimal value to an int.
-            pm.agentBehavior.EncryptionMaxFileSize = (int)numericUpDownStorageSpace.Value;
+            // Always saved in whole megabytes, whichever unit is selected.
+            pm.agentBehavior.EncryptionMaxFileSize = GetStorageMegabytes();
             pm.agentBehavior.VolumeNotify = checkBoxDisplayMessage.Checked;
 			pm.agentBehavior.VolumeNotificationMessage = textBoxMessage.Text;
 		}
